String values in the JSON config can use ${name} placeholders, but a name is only looked up among name=value command-line arguments and environment variables. A value cannot point at another setting in the same file, so shared pieces such as a host name must be repeated. When no source has the name, the placeholder silently turns into an empty string.

I want a placeholder to fall back to another key of the same file, with nesting written as colons, for example ${Db:Host}. The referenced key's own placeholders should be filled first. Command-line arguments and environment variables must keep precedence. A chain of references that loops back on itself should fail the load with a clear error, instead of quietly producing empty text.

Text that a command-line argument or environment variable substitutes in should go in exactly as given, and should not be scanned again for placeholders.

Today the substitution happens inside FillData, in the JsonValueKind.String case, while the tree is still being walked. For each match of _paramsRegex it strips the leading "${" and the trailing "}". It then looks the name up in _configParams, and otherwise in Environment.GetEnvironmentVariable. Whatever comes back, null included, goes in through value.Replace. Only those two sources exist, so the file itself cannot be used as a source of values.

The reason a same-file lookup cannot simply be added there is timing. FillData substitutes at the moment it reaches a string. A reference to a key that appears later in the file, or in a deeper branch not yet visited, would find nothing in _data. Even a key already visited might still hold its own unresolved placeholders. Resolution therefore has to wait until the whole document is flattened, so it becomes a second pass in Load that runs after the FillData loop and before Data = _data.

I also considered doing a second full walk of the JsonElement tree, but it does not help. The flattened _data already has exactly the colon-joined keys that a placeholder like ${Db:Host} would name. It uses StringComparer.OrdinalIgnoreCase, so references match keys the same way configuration lookups do. Resolving against _data costs nothing extra and keeps key naming in one place, in FillData.

The plan is this. In FillData, the string case still calls _data.Add(key, value) with the raw text. That keeps the duplicate-key exception exactly where it is today. When _paramsRegex matches, the raw text is also recorded in a new case-insensitive _templates dictionary. After the walk, ResolvePlaceholders goes through a snapshot of the _templates keys and calls ResolveKey on each. ResolveKey rewrites the template with _paramsRegex.Replace and a match evaluator. It removes the key from _templates and then stores the result into _data[key]. A key that is no longer, or never was, a template just returns its stored _data value, or null if there is no such key.

Name lookup lives in ResolveParam. It checks _configParams first, then the environment variable, and only when that returns null does it call ResolveKey on the name. This order keeps every placeholder that resolves today resolving to the same value, because command-line and environment values still win. The new source only fills names that used to vanish. If the name is unknown in all three places, ResolveParam returns an empty string, which matches the old removal of the placeholder.

The recursion through ResolveKey is what fills a referenced key's own placeholders first. Recursion also opens the door to loops. A second set, _resolving, tracks keys currently being expanded. If ResolveKey meets a key already in that set, it throws a FormatException naming the key. I prefer a loud failure here. A silent empty string would hide a configuration mistake, and since a cycle can only come from references inside the file, the error is something the author can fix. FileConfigurationProvider probably wraps exceptions from Load with the file path, which makes the message more useful still; that needs checking.

Using the match evaluator instead of the chain of string.Replace calls also fixes a quiet oddity. In the old loop, each Replace worked on the already-rewritten string. If a command-line value itself contained "${B}" and ${B} appeared later in the matches, the inserted text was expanded again. With the evaluator, every placeholder in the original template is replaced exactly once. Inserted text is never rescanned. Take the value "${A}${B}" with arguments A=${B} and B=x. Today that gives "xx". Under the new lines it gives "${B}x". That is the behaviour the task asks for, and I note it because a caller could notice it.

A first worked example uses the file {"Db":{"Host":"db1","Url":"postgres://${Db:Host}/app"}}, with no argument or environment variable named Db:Host. Under the present lines, Db:Url becomes "postgres:///app" because the placeholder is replaced with null. Under the new lines, Db:Host is not a template, so ResolveKey returns "db1" from _data and Db:Url becomes "postgres://db1/app". If the process is started with Db:Host=db2, _configParams wins and the result is "postgres://db2/app", the same as today.

A second example uses {"A":"${B}","B":"${A}"} with neither A nor B in the arguments or environment. Today both keys end up as "". Under the new lines, resolving A pushes A into _resolving and asks for B. B pushes itself and asks for A again. A is already in the set, so the load fails with "Placeholder reference cycle detected at key 'A'." A self-reference such as "A":"x${A}" fails the same way. If an environment variable A exists, though, it is used and no cycle arises, because ResolveParam never reaches ResolveKey.

Some edge cases follow from how FillData flattens. A placeholder naming an array or object, such as ${Urls}, finds no flat key because only Urls:0 and Urls:1 exist. It resolves to empty, as before. Numbers, booleans and nulls never contain a placeholder, so only string values are ever templates. Names with colons were always allowed by the lazy pattern, so nothing in _paramsRegex needs to change. Its group 1 already captures the bare name, and I document that since the evaluator now relies on it instead of Substring.

Other parts need to change to stay consistent. The file header says each placeholder comes from an argument or else the environment, and it has to mention the third source and the cycle error. The comment in the string case that explains precedence moves into ResolveParam, since that case no longer substitutes anything. After the pass, _templates is empty because every key removes itself, and _resolving is emptied once more in case anything is left. A reload therefore starts clean as far as these two collections go. The existing reuse of _data across loads is a separate matter that this change leaves alone.

Tests should pin down several things. Forward and backward references must both resolve, so a key that appears before its target in the file still gets the target's value. Chained references should expand in order, such as A pointing at B and B pointing at an environment variable. Command-line and environment values must still take precedence over same-file keys. An unknown name must still become empty. A two-key cycle and a self-reference should each throw FormatException. Finally, inserted command-line text containing "${...}" must stay literal.

@@ -2,9 +2,11 @@
  * Loads a JSON config file into flat configuration keys. Nested names are joined with colons, and
  * array items are indexed as 0, 1 and so on. String values can contain ${name} placeholders. Each
  * placeholder is filled from a name=value command-line argument, or else from the environment
- * variable of that name. The arguments are collected once in the constructor. Load then parses the
- * stream and walks it recursively through FillData, and the resulting case-insensitive dictionary
- * becomes the provider's Data.
+ * variable of that name, or else from another key of the same file written with colons, such as
+ * ${Db:Host}. The arguments are collected once in the constructor. Load then parses the stream and
+ * walks it recursively through FillData, resolves the placeholders once every key is known, and the
+ * resulting case-insensitive dictionary becomes the provider's Data. References that loop back on
+ * themselves make Load throw a FormatException.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The lazy pattern matches each ${...} on its own, so "${A}-${B}" gives two matches rather
-        /// than one spanning both.
+        /// than one spanning both. The first group captures the bare name between the braces.
         /// </summary>
         private Regex _paramsRegex;
         /// <summary>
@@ -29,6 +31,17 @@
         private IDictionary<string, string> _data = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         private readonly Dictionary<string, string> _configParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raw text of string values that still hold placeholders, keyed like _data. A key leaves
+        /// this dictionary once its value has been resolved.
+        /// </summary>
+        private readonly Dictionary<string, string> _templates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys whose placeholders are being expanded right now, used to detect reference cycles.
+        /// </summary>
+        private readonly HashSet<string> _resolving = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         private readonly JsonSerializerOptions _jsonSerializerOptions = new JsonSerializerOptions
         {
@@ -64,9 +77,20 @@
                         FillData("", data_el);
                     }
 
+                    // Placeholders are filled only after the whole file is flattened, so a value
+                    // may refer to a key that appears later in the file.
+                    ResolvePlaceholders();
+
                     Data = _data;
                 }
             }
+        }
+
+        private void ResolvePlaceholders() {
+            foreach (var key in new List<string>(_templates.Keys)) {
+                ResolveKey(key);
+            }
+            _resolving.Clear();
         }
 
         private void FillData(string prefix, KeyValuePair<string, object> pair) {
@@ -90,25 +114,12 @@
                         break;
                     case JsonValueKind.String:
                         string value = json_el.GetString();
-                        // A command-line value takes precedence over an environment variable. For
-                        // example, "${HOME}/data" with HOME=/srv becomes "/srv/data". A name found
-                        // in neither source is replaced with null, which removes the placeholder
-                        // from the string.
+                        // Values holding placeholders are stored raw for now and remembered, so
+                        // ResolvePlaceholders can fill them once every key of the file is known.
+                        _data.Add(key, value);
                         if (_paramsRegex.IsMatch(value)) {
-                            var matches = _paramsRegex.Matches(value);
-                            foreach (Match match in matches) {
-                                string matchKey = match.Value;
-                                // Removing the leading "${" and the trailing "}" leaves the bare
-                                // name.
-                                matchKey = matchKey.Substring(2, matchKey.Length - 3);
-                                if (_configParams.ContainsKey(matchKey)) {
-                                    value = value.Replace(match.Value, _configParams[matchKey]);
-                                } else {
-                                    value = value.Replace(match.Value, Environment.GetEnvironmentVariable(matchKey));
-                                }
-                            }
+                            _templates[key] = value;
                         }
-                        _data.Add(key, value);
                         break;
                     // Elements get numeric key segments, so "Urls":["a","b"] yields "Urls:0" and
                     // "Urls:1". An empty array or object adds no key.
@@ -128,5 +139,38 @@
                 }
             }
         }
+
+        private string ResolveKey(string key) {
+            string template;
+            if (!_templates.TryGetValue(key, out template)) {
+                // Already resolved, or a plain value; a name that is not a key gives null.
+                return _data.ContainsKey(key) ? _data[key] : null;
+            }
+            if (!_resolving.Add(key)) {
+                throw new FormatException("Placeholder reference cycle detected at key '" + key + "'.");
+            }
+            // Each placeholder of the raw text is replaced exactly once, so substituted text is
+            // never scanned for further placeholders.
+            string value = _paramsRegex.Replace(template, match => ResolveParam(match.Groups[1].Value));
+            _resolving.Remove(key);
+            _templates.Remove(key);
+            _data[key] = value;
+            return value;
+        }
+
+        private string ResolveParam(string name) {
+            // A command-line value takes precedence over an environment variable, which takes
+            // precedence over another key of this file. For example, "${HOME}/data" with HOME=/srv
+            // becomes "/srv/data". A name found in none of them is replaced with an empty string,
+            // which removes the placeholder from the value.
+            if (_configParams.ContainsKey(name)) {
+                return _configParams[name];
+            }
+            string envValue = Environment.GetEnvironmentVariable(name);
+            if (envValue != null) {
+                return envValue;
+            }
+            return ResolveKey(name) ?? "";
+        }
     }
 }
